An exception other than a cancellation or an I/O error in a plugin session's read loop escapes RunAsync, so the clean-up after it never runs and no ending reason is given. A throwing stage subscriber or a log frame whose alanlar is not an object is enough. An unexpected heartbeat failure is the opposite: nobody hears of it. Such failures should end the session the ordinary way, with a logged cause and a distinct reason, and a disposed stream should count as EOF. Subscriber errors and odd log frames should not end the session at all.

RunAsync turns the outcome of the read loop into a reason string, but it only knows two kinds of failure. Cancellation becomes KAPATILDI or whatever _deadReason holds, and IOException becomes EOF. Every other exception passes straight through, and the code after the catches is skipped. That code starts with linked.Cancel(), and its comment says it stops the heartbeat and cancels the pending request waiters. So the least expected failures are the ones that get no orderly ending.

These failures are easy to reach. OnStage ends by raising StageChanged directly, with nothing around the call. The supervisor subscribes to that event and passes it on through an event of its own, so any handler further out runs inside this call. If one of them throws InvalidOperationException over a screen that has gone away, a working plugin session fails because of somebody else's bug. If it throws OperationCanceledException, RunAsync even takes it for a shutdown and reports KAPATILDI.

FormatLog is the second way in. It finds alanlar and calls EnumerateObject on it at once, which throws InvalidOperationException unless the element is a JSON object. The frame codec may already refuse such a frame, which still has to be checked, but a function that only builds a log line should not depend on that. With kod "X" and alanlar {"n":2} it gives "X n=2" today and will go on doing so. With kod "X" and alanlar 5 it throws today; afterwards it gives "X alanlar=5". I use the raw JSON text there so that a null shows as null and not as an empty value.

The heartbeat fails in the other direction. Its last catch quietly accepts cancellation, IOException and ObjectDisposedException, and anything else leaves the task faulted. RunAsync awaits that task only after the read loop is done, and its comment says the outcome is ignored. Until then the session runs with no heartbeat supervision and no trace of why, which is worse than a visible failure.

For RunAsync I want a final catch that logs the exception and returns EKLENTI_OTURUM_HATA, so control falls through to the existing clean-up. The other option is a finally block that cleans up and lets the exception go on. I prefer a reason, because the method already answers every other ending with a string, and one channel is easier for the supervisor than two. The price is that a caller who saw an exception now sees a return value. The supervisor probably treats an unknown reason like any other ending, but how it reads the result should be checked.

ObjectDisposedException deserves separate treatment. The heartbeat already regards it as an ordinary ending alongside IOException, while the read side lets it escape. A stream disposed during a read is no more surprising than a broken one, so it joins IOException and yields EOF, without a fault entry in the log. A stream failing with InvalidOperationException, as a disconnected pipe can, falls to the general catch and yields the new reason.

For the heartbeat, a second catch records the same reason in _deadReason and then cancels _stop. The order matters: the cancellation handler in RunAsync reads _deadReason, so it has to be set first. The catch applies only while the token is not cancelled. Once the run is already ending, a late heartbeat error must not replace the real reason, and RunAsync goes on ignoring it as it does now. I leave the three quiet exception types alone, since the read loop probably meets the same broken stream itself.

In OnStage the right answer is to log and carry on, not to end the session. The stage signal has already been completed when the event is raised, so nothing the session needs depends on the subscriber. The catch surrounds the whole invocation, which means that subscribers after the throwing one are still skipped for that report, as they are today. Calling each one separately would be a different promise, and I see no need for it here.

All three catches need the same log line, so one small helper writes it and returns the code it was given. It logs the code and the exception type, and leaves out the message, because a message can carry pieces of plugin data or local paths. The type is enough to tell a disconnected pipe from a faulty handler. If the log itself throws, that still escapes; guarding the logger is not this task. The file header lists what ends the loops, so it has to mention unexpected exceptions too.

Tests should pin four behaviours. A StageChanged handler that throws leaves the session running, and a later frame is still handled. A log frame with alanlar 5 produces "X alanlar=5", if the codec lets it through. A stream whose read throws InvalidOperationException makes RunAsync return EKLENTI_OTURUM_HATA and release a pending request, while ObjectDisposedException gives EOF. Finally, a stream whose write throws InvalidOperationException while its read stays blocked makes the run end with EKLENTI_OTURUM_HATA.

@@ -3,7 +3,8 @@
  * finish first: it sends a random nonce, checks the reply's pid and HMAC, sends session data (and
  * database credentials when present), and waits for the ready frame. Only then does RunAsync start
  * a read loop and a heartbeat loop, which run until the stream ends, the heartbeat deadline
- * passes, a fatal frame arrives or recoverable faults pile up too fast. Host requests are tracked
+ * passes, a fatal frame arrives, recoverable faults pile up too fast or a loop meets an
+ * unexpected exception, which is logged and ends the run in order. Host requests are tracked
  * by id in _pending until a matching reply arrives. Stage reports update state under _stageGate
  * and wake WaitHealthyAsync, and Closed completes when the run ends or the session is disposed.
  */
@@ -145,7 +146,16 @@
                     $"EKLENTI_ASAMA {stage}{(_lastStageCode is null ? "" : " " + _lastStageCode)}");
         }
         signal.TrySetResult();
-        StageChanged?.Invoke(stage!);
+        // Subscribers run on the read loop, so whatever they throw is logged here and does not end
+        // the session; waiters have already been woken at this point.
+        try
+        {
+            StageChanged?.Invoke(stage!);
+        }
+        catch (Exception ex)
+        {
+            LogFault("EKLENTI_ASAMA_DINLEYICI", ex);
+        }
     }
 
     /// <summary>
@@ -316,7 +326,8 @@
 
     /// <summary>
     /// Returns the ending reason, such as EOF, KAPATILDI, EKLENTI_NABIZ, EKLENTI_KANAL_SIRA or a
-    /// codec code.
+    /// codec code. An unexpected exception in either loop is logged and reported as
+    /// EKLENTI_OTURUM_HATA instead of being thrown.
     /// </summary>
     public async Task<string> RunAsync(CancellationToken cancellationToken)
     {
@@ -327,7 +338,14 @@
         string reason;
         try { reason = await ReadLoopAsync(ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { reason = _stop.IsCancellationRequested && !cancellationToken.IsCancellationRequested ? _deadReason ?? "KAPATILDI" : "KAPATILDI"; }
-        catch (IOException) { reason = "EOF"; }
+        // A stream disposed under the read is the same ending as a broken one.
+        catch (Exception ex) when (ex is IOException or ObjectDisposedException) { reason = "EOF"; }
+        catch (Exception ex)
+        {
+            // Anything else still has to pass through the clean-up below, so it becomes a reason
+            // here and does not leave the method as an exception.
+            reason = LogFault("EKLENTI_OTURUM_HATA", ex);
+        }
         // Stops the heartbeat and awaits it, ignoring its outcome. Pending request waiters are
         // then cancelled, so blocked SendRequestAsync callers see a cancellation.
         linked.Cancel();
@@ -369,6 +387,25 @@
         catch (Exception ex) when (ex is OperationCanceledException or IOException or ObjectDisposedException)
         {
         }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // Without this loop nobody watches the deadline, so the session must not go on. The
+            // reason is set before the cancel, as for an expired deadline. Once the run is already
+            // ending, a late failure is left to RunAsync, which ignores it.
+            _deadReason = LogFault("EKLENTI_OTURUM_HATA", ex);
+            _stop.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Logs an unexpected exception under the given code and returns that code. Only the type is
+    /// written, because the message may carry plugin data.
+    /// </summary>
+    private string LogFault(string code, Exception ex)
+    {
+        _options.Log.Write(DiagnosticLevel.Warning, $"eklenti:{_options.PluginId}",
+            $"{code} {ex.GetType().Name}");
+        return code;
     }
 
     private string? _deadReason;
@@ -450,13 +487,17 @@
     }
 
     /// <summary>
-    /// Example: kod "X" with alanlar {"n":2} yields "X n=2".
+    /// Example: kod "X" with alanlar {"n":2} yields "X n=2". An alanlar that is not an object is
+    /// shown as raw JSON, so 5 yields "X alanlar=5".
     /// </summary>
     private static string FormatLog(PluginMessage m)
     {
         var code = m.Str("kod") ?? "";
         if (m.Fields.TryGetValue("alanlar", out var a))
         {
+            // EnumerateObject throws on any other kind, and a log line must not end the session.
+            if (a.ValueKind != JsonValueKind.Object)
+                return code + " alanlar=" + a.GetRawText();
             foreach (var p in a.EnumerateObject())
                 code += " " + p.Name + "=" + p.Value.ToString();
         }
